The free-play end screen gets its high-score line wrong. If the stored round high score is 0, the screen reads "New high score of !", because the number format prints no digits for zero. Showing the high score also wipes out the winner's "You made it to the next round." line. And the public HighScore flag is never set, so nothing can tell from it whether the line is on screen.

Wanted: every score shows its digits, including 0. A winner keeps the round-result line alongside the high score. HighScore matches what is displayed. The existing call order stays.

The form ends a free-play round in one of two states. ShowWinner sets AsWinner to true, puts "CONGRATULATIONS!" in the header and "You made it to the next round." in lblMessage2, shows Next and plays the gong. ShowLoser sets AsWinner to false, puts "Game Over..." in the header, empties lblMessage2 and shows Quit. ShowHighScore is documented to run after one of those two. It assigns lblMessage2 a fresh string built from Globals.g_config.RoundHighScore formatted with "##,#" in the invariant culture.

The first fault is in that format string. Its own doc comment admits it: "##,#" has no required digit placeholder, so a value of 0 formats to an empty string. The label then reads "New high score of !". A round high score of 0 is entirely possible, for example on a first round where nothing was scored, so this is a real display bug.

The second fault is that ShowHighScore replaces the whole second line. For a loser that costs nothing, since the line was empty. For a winner, the only text saying that the next round is open disappears the moment the high score is shown. The player sees "CONGRATULATIONS!" and a score, but not the sentence that explains the Next button.

The third fault is the public HighScore field. It sits next to AsWinner but nothing in this class ever assigns it. AsWinner is read elsewhere to decide whether a key press should trigger cmdNext_LeftClicked. HighScore looks like the matching flag for the high-score state, yet it is always false. Any reader that relies on it gets the wrong answer every time a high score is shown.

My plan is to make the second message line a function of the two flags. One private method rebuilds lblMessage2 from AsWinner and HighScore. ShowWinner and ShowLoser set AsWinner, set HighScore to false, and call that method. ShowHighScore sets HighScore to true and calls the same method. The text then always matches both flags, and the winner sentence lives in one place. I am pulling that sentence into a constant so the rebuild method and the win state cannot drift apart.

For the number I am switching the format to "#,0", kept in a named constant next to the message text. With the invariant culture it still groups thousands with a comma, so 12345 still prints as "12,345". The trailing 0 is a required digit, so 0 prints as "0" and 7 prints as "7". I considered "N0", which also works in the invariant culture. But "#,0" stays closest to the custom pattern already in use, and it keeps the existing "12,345" example obviously valid. The doc comment that describes the empty-string behaviour becomes false, so I am rewriting it.

When both parts apply, I am joining them with a single space rather than a line break. lblMessage2 already has WrapText set and is wide enough for a sentence plus a short score phrase. Relying on the label's wrapping avoids guessing whether it honours embedded newlines. When the result line is empty, as for a loser, no leading space is added. The high-score phrase then stands alone exactly as it does today.

Here is a winner with a high score of 0. Today ShowWinner followed by ShowHighScore leaves lblMessage2 as "New high score of !". Afterwards it reads "You made it to the next round. New high score of 0!" and HighScore is true. For a loser with 12345, today's result is "New high score of 12,345!". Afterwards it is the same string, because the loser's result line is empty. So the loser path changes nothing visible for non-zero scores. For a winner with 12345, today shows only "New high score of 12,345!". Afterwards it shows "You made it to the next round. New high score of 12,345!".

The call-order contract stays as it is. ShowWinner and ShowLoser now clear HighScore, so calling ShowHighScore before them still loses the high-score line. That is the same outcome as today, where their text assignment overwrote it. I am keeping that deliberately. The form instance is created once and reused across rounds, so something has to reset the high-score state between rounds. The state methods are the natural place for that, because they are the first calls for every new result. Without that reset, a high score from round 3 would linger on the screen after round 4. I am rewording the ShowHighScore comment to say it must follow the state methods because they clear HighScore and rebuild the line. I am also updating the HighScore field comment to say who sets it and when.

ShowHighScore becomes idempotent. Calling it twice produces the same line, since the text is rebuilt from flags rather than appended to the existing label text. Appending would have been the other approach the code suggests, but it would double the phrase on a repeated call. It also could not undo itself when the next round's ShowWinner runs.

Nothing else in the class needs to change. The buttons, their visibility switching, the gong in ShowWinner, and both click handlers are untouched. cmdNext_LeftClicked, which other code invokes directly when the form is visible and AsWinner is true, keeps its signature and behaviour. AsWinner keeps the same meaning and is set at the same points. The file header describes ShowHighScore as overwriting the second line, which will no longer be true. I am rewriting that sentence to say the score is appended after the round-result text, that ShowWinner and ShowLoser clear HighScore, and that ShowHighScore sets it. The ShowLoser inline comment says it "clears the message line". That remains true unless a high score follows, and I am adjusting its wording to say so.

One edge to note: RoundHighScore is probably a plain integer type. "#,0" behaves the same for int and long, and a negative value would print with a leading minus sign and still show digits. Under the old pattern, any value with a non-zero digit already printed correctly. The only value whose output changes in isolation is 0.

A test should pin down several cases. ShowWinner then ShowHighScore with a stored score of 0 gives "You made it to the next round. New high score of 0!" and HighScore true. ShowLoser then ShowHighScore with 12345 gives "New high score of 12,345!". A following ShowWinner without ShowHighScore resets the line to "You made it to the next round." and HighScore to false. ShowLoser alone leaves an empty line. Calling ShowHighScore twice yields the same text as calling it once. A score of 1000 should still come out as "1,000", which confirms the grouping survived the format change.

@@ -1,8 +1,9 @@
 /*
  * Ends a free-play round with either a win screen that offers the next round or a game-over screen
  * that offers quitting to the main menu. The caller picks the state with ShowWinner or ShowLoser.
- * Each sets the texts, records AsWinner and switches which of the two buttons is visible.
- * ShowHighScore then overwrites the second message line with the stored round high score. Next
+ * Each sets the texts, records AsWinner, clears HighScore and switches which of the two buttons
+ * is visible. ShowHighScore then appends the stored round high score to the second message line,
+ * after the round result text, and sets HighScore. Next
  * closes the form and starts the following round on the shared game screen, while Quit hides that
  * screen and returns to the main menu.
  */
@@ -22,10 +23,26 @@
         FenroNia.Label lblMessage2;
 
         /// <summary>
+        /// Second message line of the win state. Kept in one place so the high score text can be
+        /// shown after it without repeating the sentence.
+        /// </summary>
+        const string WinnerMessage = "You made it to the next round.";
+
+        /// <summary>
+        /// Number format for the round high score. With the invariant culture it groups thousands
+        /// with commas and always prints at least one digit, so 12345 shows as "12,345" and 0 as "0".
+        /// </summary>
+        const string HighScoreFormat = "#,0";
+
+        /// <summary>
         /// Set to true by ShowWinner and false by ShowLoser, matching the text and buttons
         /// currently shown.
         /// </summary>
         public bool AsWinner;
+        /// <summary>
+        /// Set to true by ShowHighScore and false by ShowWinner and ShowLoser, so it is true only
+        /// while the high score text is part of the second message line.
+        /// </summary>
         public bool HighScore;
 
         #endregion
@@ -116,9 +133,11 @@
         {
             // Sets the win state and plays the gong. It is the only state method that shows Next,
             // which continues to the following round.
+            // A new result starts without a high score; ShowHighScore adds it afterwards.
             this.AsWinner = true;
+            this.HighScore = false;
             this.lblHeader.Text = "CONGRATULATIONS!";
-            this.lblMessage2.Text = "You made it to the next round.";
+            this.UpdateMessage();
             this.cmdDone.Visible = false;
             this.cmdNext.Visible = true;
             Globals.g_sounds.PlaySound(@"sfx/gong");
@@ -126,22 +145,47 @@
 
         public void ShowLoser()
         {
-            // Clears the message line and shows only Quit, which ends free play.
+            // Leaves the message line empty unless ShowHighScore follows, and shows only Quit,
+            // which ends free play.
             this.AsWinner = false;
+            this.HighScore = false;
             this.lblHeader.Text = "Game Over...";
-            this.lblMessage2.Text = "";
+            this.UpdateMessage();
             this.cmdDone.Visible = true;
             this.cmdNext.Visible = false;
         }
 
         /// <summary>
-        /// Must be called after ShowWinner or ShowLoser, since both set lblMessage2 and this
-        /// replaces it. The "##,#" format with the invariant culture shows 12345 as "12,345", while
-        /// a value of 0 produces no digits.
+        /// Must be called after ShowWinner or ShowLoser, since both clear HighScore and rebuild
+        /// lblMessage2. Shows the stored round high score after the round result text, so a winner
+        /// still reads that the next round is open. 12345 shows as "12,345" and 0 as "0".
         /// </summary>
         public void ShowHighScore()
         {
-            this.lblMessage2.Text = "New high score of " + Globals.g_config.RoundHighScore.ToString("##,#", System.Globalization.CultureInfo.InvariantCulture) + "!";
+            this.HighScore = true;
+            this.UpdateMessage();
+        }
+
+        /// <summary>
+        /// Rebuilds lblMessage2 from AsWinner and HighScore: the winner sentence for a win, nothing
+        /// for a loss, followed by the high score text when HighScore is set. Both parts are joined
+        /// with a space and left to the label's text wrapping.
+        /// </summary>
+        void UpdateMessage()
+        {
+            string message = this.AsWinner ? WinnerMessage : "";
+
+            if (this.HighScore)
+            {
+                string score = Globals.g_config.RoundHighScore.ToString(HighScoreFormat, System.Globalization.CultureInfo.InvariantCulture);
+                if (message.Length > 0)
+                {
+                    message += " ";
+                }
+                message += "New high score of " + score + "!";
+            }
+
+            this.lblMessage2.Text = message;
         }
 
         public void cmdNext_LeftClicked(Control sender)
